A file entry shown in a bound list does not keep up with its own state. When Status changes, the text from StatusDisplay stays as it was on screen until something else forces a refresh. ImageIndex, StringFileSize and the AttachOn code are just as silent. AttachOn also has a misleading case: a code outside 0 to 4 leaves the text of the previous code standing. Bound views should follow all of these values as they are assigned, and an unknown AttachOn code should give an empty AttachOnText. Texts for known codes, and texts assigned directly, must stay as they are.

The entity carries two kinds of members that a user ends up looking at: numeric codes, and the texts that stand for them. AttachOn drives AttachOnText, and Status drives StatusDisplay. ImageIndex and StringFileSize look like display values in their own right. Of all these, only AttachOnText tells anyone when it changes, because its setter calls OnPropertyChanged. The comment above it even says that AttachOn itself raises nothing.

Status is the clearest gap. It is a plain auto-property, and StatusDisplay works its text out from Status on every read. The value is therefore always right when someone asks, but a binding only asks again when it is told to. StatusDisplay has no setter, so it can never announce itself. The announcement has to come from the place where the code changes, which is the Status setter.

Take an entity with Status 0 that sits in a bound list, where StatusDisplay reads as an empty string. Code assigns Status = 1. Today the field behind the auto-property becomes 1 and a fresh read of StatusDisplay returns "Downloaded", yet no notification goes out, so the cell keeps showing the empty string. With the new setter the same assignment raises OnPropertyChanged for "Status" and then for "StatusDisplay". The binding reads again and gets "Downloaded". Moving on to 2 gives "Processed" by the same route.

AttachOn has a different fault next to the silent one. Its switch covers the known codes and has no default branch. If AttachOn is 3, AttachOnText is "Sales Orders Only". If AttachOn then becomes 9, the code is stored but the text still says "Sales Orders Only", which is a wrong statement about the file. With a default branch, 9 gives an empty AttachOnText, and since that goes through the AttachOnText setter, the view hears about it as well. An empty string is also what StatusDisplay returns for a code it does not know, so the two texts now treat that case alike.

This does change a result. A new entity whose first AttachOn is out of range has a null AttachOnText today and gets an empty one afterwards. I accept that, because a blank text is what both stand for on screen, and the alternative of clearing only when there was an earlier text would make the outcome depend on history again. An entity whose AttachOn is never assigned keeps its null text, since the constructor is left alone in that respect.

The order of notifications inside AttachOn matters a little. I raise "AttachOn" after the switch, not straight after the field is set. A listener that reacts to "AttachOn" and reads AttachOnText then finds the text that belongs to the new code. The notification for AttachOnText comes first, from its own setter, and at that moment the AttachOn field already holds the new value, so a listener on either name sees a consistent pair. Status has no such question, because its text is computed from the field.

It is tempting to go further and let AttachOnText set the code too, so that picking "Sales Quotes Only" would make AttachOn 4. I decide against it. I know that the sales order EDI controller builds an ObservableCollection of these entities from JSON that a client sends. A client could well change the code and send the old text along with it. Today the code in such a payload survives; if the text could overrule it, a rule of 2 arriving with the text "None" could turn into 0. The code has to stay the authority, so the dependency runs one way only.

That same collection type also explains why the entity must do this work itself. An ObservableCollection reports items that are added, removed or replaced, but not a change inside an item. Replacing the item in the collection to force a refresh would work, but every caller would have to remember it, and it would probably disturb selection in the view. Notifying from the setter puts the duty in one spot.

ImageIndex and StringFileSize get the same treatment, because they are display values and probably move together with the status when a file is fetched or handled. They become properties with a backing field and a notification, and they store exactly what they are given. I do not work StringFileSize out from the numeric sizes. That would need an assumption about their unit, and it would put a text where callers get null today, including in serialized output. Showing what was assigned promptly is enough here.

I raise on every assignment and do not first compare with the old value. AttachOnText already behaves that way, and mixing two policies in one class would be harder to reason about than an occasional redundant refresh. The cost is that a listener which treats any notification as a modification now hears more names than before: "AttachOn", "Status", "StatusDisplay", "ImageIndex" and "StringFileSize". Whether anything in the program listens like that still has to be checked; plain bindings are not harmed by it.

Names, types and public accessors stay the same, so object initializers and JSON deserialization keep compiling and keep assigning through the same setters. The defaults hold as well: the new int fields start at 0 and the string field at null, just like the auto-properties they replace. The comments need attention too, since the ones about AttachOn raising nothing, and about an unknown code leaving the text unchanged, both become false.

A test should collect the property names raised by an entity. Assigning Status = 1 should yield "Status" and "StatusDisplay" and a text of "Downloaded". Assigning AttachOn = 3 should yield "AttachOnText" before "AttachOn", with the text "Sales Orders Only", and a following 9 should leave an empty text. Two guards belong beside these: assigning AttachOnText directly must leave AttachOn untouched, and a fresh entity must still have a null AttachOnText and a null StringFileSize.

@@ -2,7 +2,10 @@
  * Describes a stored file with vendor name, file name, size, type, owner, encryption and raw
  * bytes. It turns the numeric AttachOn and Status codes into display text. The constructor sets
  * the strings to empty, the sizes to 0 and Modified to the creation time. It does not set
- * AttachOn, so AttachOnText stays null until AttachOn is assigned.
+ * AttachOn, so AttachOnText stays null until AttachOn is assigned. The values a file list
+ * displays (AttachOn, Status, ImageIndex, StringFileSize and the texts for the two codes) raise
+ * OnPropertyChanged on assignment, so bound views follow them. The codes drive the texts and
+ * never the other way round.
  */
 using System;
 
@@ -12,6 +15,9 @@
     {
         private int _attachOn;
         private string _attachOnText;
+        private int _status;
+        private int _imageIndex;
+        private string _stringFileSize;
         /// <summary>
         /// Modified is set to DateTime.Now when the object is created, not when the file was
         /// changed. File is left null.
@@ -40,6 +46,11 @@
         public string UserName { get;  set; }
         public bool Enc { get;  set; }
         public byte[] File { get;  set; }
+        /// <summary>
+        /// Code for the sales documents the file is attached to. Assigning it sets AttachOnText
+        /// first and then raises OnPropertyChanged for AttachOn, so a listener that reads both
+        /// finds the text that belongs to the new code.
+        /// </summary>
         public int AttachOn
         {
             get
@@ -50,8 +61,8 @@
             {
                 _attachOn = value;
                 // Each assignment refreshes AttachOnText. For example, AttachOn = 3 gives "Sales
-                // Orders Only". A value outside 0 to 4 leaves AttachOnText unchanged from its
-                // previous value.
+                // Orders Only". A value outside 0 to 4 empties AttachOnText, so the text of an
+                // earlier code is not left standing.
                 switch (_attachOn)
                 {
                     case 0:
@@ -70,13 +81,17 @@
                     case 4:
                         AttachOnText = "Sales Quotes Only";
                         break;
+                    default:
+                        AttachOnText = string.Empty;
+                        break;
                     
                 }
+                OnPropertyChanged("AttachOn");
             }
         }
         /// <summary>
-        /// Raises OnPropertyChanged, so setting AttachOn also notifies bindings through this setter
-        /// even though AttachOn itself raises nothing.
+        /// Raises OnPropertyChanged, so setting AttachOn also notifies bindings to the text through
+        /// this setter. Assigning the text directly stores it as given and leaves AttachOn alone.
         /// </summary>
         public string AttachOnText
         {
@@ -94,16 +109,55 @@
 
         public string GLNumber { get; set; }
         public int FileType { get; set; }
-        public int Status { get; set; }
-        public int ImageIndex { get; set; }
-        public string StringFileSize { get; set; }
+        /// <summary>
+        /// Raises OnPropertyChanged for StatusDisplay as well, because that text is computed from
+        /// Status.
+        /// </summary>
+        public int Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                _status = value;
+                OnPropertyChanged("Status");
+                OnPropertyChanged("StatusDisplay");
+            }
+        }
+        public int ImageIndex
+        {
+            get
+            {
+                return _imageIndex;
+            }
+            set
+            {
+                _imageIndex = value;
+                OnPropertyChanged("ImageIndex");
+            }
+        }
+        public string StringFileSize
+        {
+            get
+            {
+                return _stringFileSize;
+            }
+            set
+            {
+                _stringFileSize = value;
+                OnPropertyChanged("StringFileSize");
+            }
+        }
 
         public string StatusDisplay
         {
             get
             {
                 // Computed on every read: Status 1 gives "Downloaded", 2 gives "Processed", and
-                // any other value, including the default 0, gives an empty string.
+                // any other value, including the default 0, gives an empty string. There is no
+                // setter here, so the Status setter notifies bindings to this text.
                 if (Status == 1) return "Downloaded"; else if (Status == 2) return "Processed"; else return "";
             }
         }
